The document list in the signing window only works well for a handful of documents. Every checkbox has to be ticked one by one, nothing shows how many are marked, and there is no way to narrow or order a long list. Reloading the folder also silently drops the marks on local files. Users should be able to narrow the list by document name or KIM address, sort it by clicking a column, mark or unmark everything listed, and see the counts. Marks must survive a reload. Only documents currently listed may be signed.

The list view is currently both the display and the only store of the documents. Each row is a list item whose Tag holds a PdfDocumentInfo, and Rows walks the items and copies the checkbox into Selected as it goes. Everything else, such as SelectedFiles, the duplicate check for lab documents and the removal after signing, hangs off those items. That is fine while every document is always on screen, but it leaves no room for a document that exists and is not shown.

The practical gap is easy to see in the button bar. It has reload, fetch and open, but nothing that marks more than one document. Local files come in unmarked, so forty files in the folder mean forty clicks, and no label says how many are marked. The columns have fixed titles and no click behaviour, so finding one patient's document or grouping the failed ones is done by eye.

Reloading makes it worse. LoadLocalFiles removes every local item and adds fresh PdfDocumentInfo objects that never set Selected. If a.pdf and b.pdf are ticked and c.pdf has just landed in the folder, pressing the reload button brings c.pdf in and loses both ticks. The user must then remember what was marked before.

The root of it is that the items own the data. I move the documents into a plain list of PdfDocumentInfo in the order they arrive, and make the list view a projection of it that can be rebuilt at any time. One method, ShownRows, decides which documents are listed and in what order, and ShowRows paints that result. The filter, the sort, the bulk marking and the counter all go through these two.

I consider keeping the items as the store and removing the filtered ones into a side collection. That gives two places where a document can live, and the duplicate check and the result handling would both have to look in both. A ListViewItemSorter would cover the sorting alone, but it has no notion of the arrival order to return to. A single list with a derived view is less code and less to get wrong.

The question that matters most is what happens to a marked document the filter hides. Lab documents start marked, so someone who narrows the list to one name and presses sign could otherwise sign documents they are not looking at. For a signature that is the wrong default. SelectedFiles therefore takes only marked documents that are listed, in the order shown. With an empty filter every document is listed, so the marked set is the same as today's. The hidden marks are kept and count again once the filter is cleared.

That rule creates one confusing case: marks exist, but all of them are hidden. The present message says no documents were chosen, which would look wrong to someone who did tick them. OnSign keeps that text when nothing is marked and explains the filter when marks exist out of view. The counter shows the same thing beforehand by adding the number of hidden documents.

As an example, take five documents, three of them lab documents that start marked, with a filter that matches one marked lab document and one unmarked local file. Without a filter the label reads "Markiert: 3 von 5", and SelectedFiles gives three sources, as it does now. With the filter it reads "Markiert: 1 von 2, durch Filter ausgeblendet: 3" and SelectedFiles gives one. For the reload case above, the new lines collect the marked local names first, so a.pdf and b.pdf come back ticked and c.pdf arrives unticked. The names are compared without regard to case, as is usual for Windows file names.

The filter looks at the document name and the KIM address, and deliberately not at the status. A failed signature changes the status text to "Signatur fehlgeschlagen", and a filter on "unsigniert" would make exactly that row vanish at the moment the user needs to see it. Sorting by the status column groups the failures instead. A null KIM address does not match a filter and sorts as an empty string, just as it is displayed empty.

RemoveSelectedFilesFromList has to run over all documents rather than the listed ones. The signing probably takes a while, and the user may type into the filter before the results come in, so a signed document that is hidden by then must still leave the list and its lab feedback must still go out. Matching stays by the source's name, whether the row is marked or not. The list is repainted before SendDocumentFeedback is raised, so a handler finds the window already up to date.

Checkbox changes now flow through the list view's ItemChecked event into Selected. Rebuilding the items can raise that event too, so a flag keeps ShowRows from feeding its own painting back into the data. The handler touches only the item it is given and the counter works from the document list, so it never enumerates the items in the middle of an event. The control probably raises the event again when its handle is first created, and then the last state it reports is the one that stays.

Rebuilding has side effects I want to keep small. The highlighted row is what the open button acts on, so ShowRows remembers the highlighted documents, selects them again and scrolls the first one into view. After a folder reload the local documents are new objects, so their highlight goes, as it does now. Otherwise the scroll position starts at the top again, which I accept. A column click sorts ascending, a second one descending, and a third returns to the arrival order, with an arrow in the header showing the state.

Two smaller pieces follow. The new controls sit in a bar above the list, and MakeFlow currently sizes only bottom panels to their content, so a top panel would keep a default height; anything but a filled panel should size itself. LoadLocalFiles now reads the folder before it touches the list, so an unreadable folder leaves the documents as they are rather than half emptied. A missing folder still results in no local files.

A test should pin down that marks survive a reload and that a file gone from the folder is gone from the list. It should check that SelectedFiles ignores hidden marks and returns them once the filter is cleared, and that marking everything affects only listed documents. It should also feed a result for a hidden lab document and expect both its removal and its feedback entry. Finally, three clicks on one column should end in the arrival order, and a lab document whose Id is already present but hidden must not be added a second time.

@@ -1,7 +1,9 @@
 /*
  * Builds the signing window and holds its document list, card choice and mailing fields, while
- * each action leaves the form as an event or through the OpenPdf delegate. Rows are ListViewItems
- * whose Tag holds a PdfDocumentInfo. Local PDFs come from the unsigned folder, and lab documents
+ * each action leaves the form as an event or through the OpenPdf delegate. The documents are kept
+ * as PdfDocumentInfo in the rows list; ShowRows paints the ones that pass the filter, in the chosen
+ * sort order, as ListViewItems whose Tag holds the PdfDocumentInfo. Only listed documents can be
+ * signed. Local PDFs come from the unsigned folder, and lab documents
  * are merged in by FillDocumentsWithRemote. After signing, RemoveSelectedFilesFromList drops the
  * signed rows and raises SendDocumentFeedback for lab documents. RefreshCardSelection rebuilds the
  * card list and restores the ICCSN remembered in LastSelectedHba. Konnektor events raise
@@ -75,10 +77,34 @@
         private readonly int ldapPort;
 
         /// <summary>
-        /// The checkboxes mark documents for signing and are read through Rows; the highlighted
+        /// Titles of the document columns without the sort arrow, in the order of CellTexts.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Dokument", "KIM-Adresse", "Status" };
+
+        /// <summary>
+        /// All documents in the order they arrived, including those the filter hides.
+        /// </summary>
+        private readonly List<PdfDocumentInfo> rows = new List<PdfDocumentInfo>();
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 for the order of arrival.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>
+        /// Set while ShowRows rebuilds the items, so that their check events are not taken for
+        /// user input.
+        /// </summary>
+        private bool fillingList;
+
+        /// <summary>
+        /// The checkboxes mark documents for signing and are copied to the rows; the highlighted
         /// row, kept visible by HideSelection false, is what Anzeigen opens.
         /// </summary>
         private readonly ListView lvDocuments = new ListView { Name = "lvDocuments", View = View.Details, CheckBoxes = true, FullRowSelect = true, Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Width = 220 };
+        private readonly Label lblSelection = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
         private readonly CheckBox chbDeleteUnsigned = new CheckBox { Text = "Unsignierte lokale Dokumente nach dem Signieren löschen", AutoSize = true };
         private readonly ComboBox comboCard = new ComboBox { Name = "comboCard", DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly Label lblPinCH = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
@@ -110,18 +136,26 @@
             ClientSize = new Size(900, 560);
             StartPosition = FormStartPosition.CenterScreen;
 
-            lvDocuments.Columns.Add("Dokument", 260);
-            lvDocuments.Columns.Add("KIM-Adresse", 260);
-            lvDocuments.Columns.Add("Status", 160);
+            lvDocuments.Columns.Add(ColumnTitles[0], 260);
+            lvDocuments.Columns.Add(ColumnTitles[1], 260);
+            lvDocuments.Columns.Add(ColumnTitles[2], 160);
+            lvDocuments.ColumnClick += (s, e) => OnSortColumn(e.Column);
+            lvDocuments.ItemChecked += (s, e) => OnDocumentChecked(e.Item);
+            txtFilter.TextChanged += (s, e) => ShowRows();
             var documents = new GroupBox { Text = "Dokumente", Dock = DockStyle.Fill };
             documents.Controls.Add(lvDocuments);
-            // The list is added before its bottom-docked button bar, so the bar is docked first
+            // The list is added before the bars below and above it, so the bars are docked first
             // and the list fills the space that remains.
             documents.Controls.Add(MakeFlow(DockStyle.Bottom,
                 MakeButton("Ordner neu laden", (s, e) => LoadLocalFiles()),
                 MakeButton("Vom Labor abrufen", (s, e) => DownloadDocumentsFromRemote?.Invoke(this, e)),
                 MakeButton("Anzeigen", async (s, e) => await OnOpenPdfAsync()),
                 chbDeleteUnsigned));
+            documents.Controls.Add(MakeFlow(DockStyle.Top,
+                new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, txtFilter,
+                MakeButton("Alle markieren", (s, e) => MarkShownRows(true)),
+                MakeButton("Keine markieren", (s, e) => MarkShownRows(false)),
+                lblSelection));
 
             // Wired before the constructor adds the default item, so that first selection already
             // sets both PIN labels to '-'.
@@ -192,12 +226,12 @@
         public string MailBody { get => txtBody.Text.Trim(); set => txtBody.Text = value; }
 
         /// <summary>
-        /// Enumerating Rows also copies each checkbox state into the row's Selected flag, so the
-        /// result reflects the list at call time.
+        /// The marked documents that are listed right now, in the order shown. A marked document
+        /// hidden by the filter is left out, so nothing is signed that the user does not see.
         /// </summary>
         public ISignatureFileSource[] SelectedFiles()
         {
-            return Rows().Where(r => r.Selected).Select(r => r.SignatureFileSource).ToArray();
+            return ShownRows().Where(r => r.Selected).Select(r => r.SignatureFileSource).ToArray();
         }
 
         public void FillDocumentsWithRemote(RemoteSignatureFileSource[] documents)
@@ -205,11 +239,14 @@
             // Skips a lab document whose Id is already listed as a RemoteSignatureFileSource;
             // local rows never block it. The filter is lazy and checks the list as it grows, so an
             // Id repeated within one call is also added only once.
-            foreach (var document in documents.Where(d => Rows().All(r => !(r.SignatureFileSource is RemoteSignatureFileSource known) || known.Id != d.Id)))
-            {
-                // Lab documents start checked, so they are signed unless the user unticks them.
-                AddRow(new PdfDocumentInfo { Selected = true, DocumentName = document.Name, KimAddress = document.KimAddress, SignSendState = "unsigniert (Labor)", SignatureFileSource = document });
-            }
+            foreach (var document in documents.Where(d => rows.All(r => !(r.SignatureFileSource is RemoteSignatureFileSource known) || known.Id != d.Id)))
+            {
+                // Lab documents start checked, so they are signed unless the user unticks them or
+                // the filter hides them.
+                rows.Add(new PdfDocumentInfo { Selected = true, DocumentName = document.Name, KimAddress = document.KimAddress, SignSendState = "unsigniert (Labor)", SignatureFileSource = document });
+            }
+
+            ShowRows();
         }
 
         /// <summary>
@@ -219,11 +256,10 @@
         public void RemoveSelectedFilesFromList(List<SignDocumentResult> results)
         {
             var feedbacks = new List<DocumentFeedbackInfo>();
-            // Iterates over a copy because signed items are removed from the collection inside the
-            // loop.
-            foreach (ListViewItem item in lvDocuments.Items.Cast<ListViewItem>().ToList())
-            {
-                var row = (PdfDocumentInfo)item.Tag;
+            // Iterates over a copy because signed rows are removed from the list inside the loop.
+            // Hidden rows are included, as the filter may have changed since the signing started.
+            foreach (var row in rows.ToList())
+            {
                 // Results are matched by the source's Name, whether the row is checked or not; a
                 // row with no result of that name is left as it is.
                 var result = results.FirstOrDefault(r => r.FileName == row.SignatureFileSource.Name);
@@ -237,11 +273,11 @@
                 var signed = result.ResultState == Result1.OK;
                 if (signed)
                 {
-                    lvDocuments.Items.Remove(item);
+                    rows.Remove(row);
                 }
                 else
                 {
-                    item.SubItems[2].Text = row.SignSendState = "Signatur fehlgeschlagen";
+                    row.SignSendState = "Signatur fehlgeschlagen";
                 }
 
                 // Only lab documents are reported back; local files produce no feedback.
@@ -250,6 +286,9 @@
                     feedbacks.Add(new DocumentFeedbackInfo { DocumentId = remote.Id, SigningStatus = signed ? SigningStatus.SignedPassed : SigningStatus.ReceivedFailed });
                 }
             }
+
+            // Repainted before the event, so its handler finds the list up to date.
+            ShowRows();
 
             // No event is raised when the results covered no lab document.
             if (feedbacks.Any())
@@ -314,46 +353,152 @@
 
         private void LoadLocalFiles()
         {
+            // The folder is read first, so the rows stay untouched if that fails. A missing folder
+            // counts as empty.
+            var files = Directory.Exists(pathOfUnsignedFiles) ? Directory.GetFiles(pathOfUnsignedFiles, "*.pdf") : new string[0];
+
+            // The rows are built anew, so the marks are carried over by file name.
+            var markedNames = new HashSet<string>(
+                rows.Where(r => r.Selected && r.SignatureFileSource is LocalSignatureFileSource).Select(r => r.DocumentName),
+                StringComparer.OrdinalIgnoreCase);
+
             // Only local rows are removed, so lab documents fetched earlier stay on the list
             // across a reload.
-            foreach (var item in lvDocuments.Items.Cast<ListViewItem>().Where(i => ((PdfDocumentInfo)i.Tag).SignatureFileSource is LocalSignatureFileSource).ToList())
-            {
-                lvDocuments.Items.Remove(item);
-            }
-
-            if (!Directory.Exists(pathOfUnsignedFiles))
-            {
-                return;
-            }
+            rows.RemoveAll(r => r.SignatureFileSource is LocalSignatureFileSource);
 
             // Only .pdf files directly in the folder are listed, sorted by full path; because they
             // share the folder, this orders them by file name.
-            foreach (var file in Directory.GetFiles(pathOfUnsignedFiles, "*.pdf").OrderBy(f => f))
+            foreach (var file in files.OrderBy(f => f))
             {
                 var name = Path.GetFileName(file);
-                AddRow(new PdfDocumentInfo { DocumentName = name, SignSendState = "unsigniert (lokal)", SignatureFileSource = new LocalSignatureFileSource(file, name) });
-            }
-        }
-
-        private void AddRow(PdfDocumentInfo row)
-        {
+                rows.Add(new PdfDocumentInfo { Selected = markedNames.Contains(name), DocumentName = name, SignSendState = "unsigniert (lokal)", SignatureFileSource = new LocalSignatureFileSource(file, name) });
+            }
+
+            ShowRows();
+        }
+
+        /// <summary>
+        /// The rows that pass the filter, in the order the list shows them.
+        /// </summary>
+        private IEnumerable<PdfDocumentInfo> ShownRows()
+        {
+            // The status is not searched: a failed signature changes it, and the failed row must
+            // not drop out of sight because of that.
+            var filter = txtFilter.Text.Trim();
+            var shown = rows.Where(r => filter.Length == 0 || ContainsText(r.DocumentName, filter) || ContainsText(r.KimAddress, filter));
+            if (sortColumn < 0)
+            {
+                return shown;
+            }
+
+            // Both sorts are stable, so rows with equal texts keep their order of arrival.
+            return sortDescending
+                ? shown.OrderByDescending(r => CellTexts(r)[sortColumn], StringComparer.CurrentCultureIgnoreCase)
+                : shown.OrderBy(r => CellTexts(r)[sortColumn], StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the list items from the rows; to be called after every change of the rows, the
+        /// filter or the sort order.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Highlighted rows that are still listed are highlighted again, because Anzeigen acts
+            // on them.
+            var highlighted = new HashSet<PdfDocumentInfo>(lvDocuments.SelectedItems.Cast<ListViewItem>().Select(i => (PdfDocumentInfo)i.Tag));
             // The Tag keeps the PdfDocumentInfo so other methods can go from a list item back to
-            // its source; a null KIM address shows as an empty column.
-            var item = new ListViewItem(new[] { row.DocumentName, row.KimAddress ?? string.Empty, row.SignSendState }) { Tag = row, Checked = row.Selected };
-            lvDocuments.Items.Add(item);
-        }
-
-        private IEnumerable<PdfDocumentInfo> Rows()
-        {
-            foreach (ListViewItem item in lvDocuments.Items)
-            {
-                var row = (PdfDocumentInfo)item.Tag;
-                // Enumeration has a side effect: Selected is refreshed from the checkbox only
-                // here, so read Selected through Rows.
-                row.Selected = item.Checked;
-                yield return row;
-            }
-        }
+            // its source.
+            var items = ShownRows().Select(r => new ListViewItem(CellTexts(r)) { Tag = r, Checked = r.Selected }).ToArray();
+
+            fillingList = true;
+            lvDocuments.BeginUpdate();
+            try
+            {
+                lvDocuments.Items.Clear();
+                lvDocuments.Items.AddRange(items);
+                var itemsToHighlight = items.Where(i => highlighted.Contains((PdfDocumentInfo)i.Tag)).ToList();
+                foreach (var item in itemsToHighlight)
+                {
+                    item.Selected = true;
+                }
+
+                itemsToHighlight.FirstOrDefault()?.EnsureVisible();
+            }
+            finally
+            {
+                lvDocuments.EndUpdate();
+                fillingList = false;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            var shown = ShownRows().ToList();
+            var hiddenCount = rows.Count - shown.Count;
+            lblSelection.Text = $"Markiert: {shown.Count(r => r.Selected)} von {shown.Count}"
+                                + (hiddenCount > 0 ? $", durch Filter ausgeblendet: {hiddenCount}" : string.Empty);
+        }
+
+        private void OnDocumentChecked(ListViewItem item)
+        {
+            if (fillingList)
+            {
+                return;
+            }
+
+            ((PdfDocumentInfo)item.Tag).Selected = item.Checked;
+            UpdateSelectionSummary();
+        }
+
+        private void MarkShownRows(bool selected)
+        {
+            // Hidden rows keep their marks.
+            foreach (var row in ShownRows().ToList())
+            {
+                row.Selected = selected;
+            }
+
+            ShowRows();
+        }
+
+        private void OnSortColumn(int column)
+        {
+            // Clicks on the same column go from ascending to descending and then back to the order
+            // of arrival.
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            var arrow = sortDescending ? " ▼" : " ▲";
+            for (var i = 0; i < ColumnTitles.Length; i++)
+            {
+                lvDocuments.Columns[i].Text = ColumnTitles[i] + (i == sortColumn ? arrow : string.Empty);
+            }
+
+            ShowRows();
+        }
+
+        /// <summary>
+        /// The texts of a row in column order; a null KIM address shows as an empty column.
+        /// </summary>
+        private static string[] CellTexts(PdfDocumentInfo row) =>
+            new[] { row.DocumentName, row.KimAddress ?? string.Empty, row.SignSendState };
+
+        private static bool ContainsText(string text, string filter) =>
+            text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         private async Task OnOpenPdfAsync()
         {
@@ -380,7 +525,7 @@
 
         private void OnSign()
         {
-            // A card must be chosen and at least one row checked before SignDocumentsRequested is
+            // A card must be chosen and at least one listed row checked before SignDocumentsRequested is
             // raised. The event carries no data, so its handler reads SelectedHba and
             // SelectedFiles.
             if (!(comboCard.SelectedItem is CardSelection))
@@ -391,7 +536,11 @@
 
             if (!SelectedFiles().Any())
             {
-                MessageBox.Show("Es wurden keine Dokumente ausgewählt. Der Signiervorgang kann nicht ausgeführt werden.", null, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Marks that exist only on hidden rows get their own explanation.
+                var message = rows.Any(r => r.Selected)
+                    ? "Die markierten Dokumente sind durch den Filter ausgeblendet. Der Signiervorgang kann nicht ausgeführt werden."
+                    : "Es wurden keine Dokumente ausgewählt. Der Signiervorgang kann nicht ausgeführt werden.";
+                MessageBox.Show(message, null, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -446,9 +595,9 @@
 
         private static FlowLayoutPanel MakeFlow(DockStyle dock, params Control[] controls)
         {
-            // Bottom panels size to their content, while a filled panel keeps the size its dock
-            // gives it.
-            var flow = new FlowLayoutPanel { Dock = dock, AutoSize = dock == DockStyle.Bottom, Padding = new Padding(4) };
+            // Top and bottom panels size to their content, while a filled panel keeps the size its
+            // dock gives it.
+            var flow = new FlowLayoutPanel { Dock = dock, AutoSize = dock != DockStyle.Fill, Padding = new Padding(4) };
             // A null must follow at least one control, because the break is set on the control
             // added just before it.
             foreach (var control in controls)
